When a customs trade order notification is written as XML without a trade time, the output still carries an empty tradeTime element marked as nil, while unset text fields such as tradeOrderCode are simply absent. An unset trade time should be absent in the same way, so that the receiver is not handed an empty date. A trade time that is set must be written as it is today.

The comment on tradeTime says it is nullable so that the trade time can be left unset, but that only holds in memory. When XmlSerializer writes the object, which is probably how this request goes out, it does not treat every null alike. A null string such as tradeOrderCode or waybills is skipped, because strings are not nillable by default. A null DateTime? is nillable by default, so the serializer writes the element anyway, with no content and an xsi:nil attribute. The property therefore announces a trade time that nobody gave.

Take a request with tradeOrderCode set to "T100" and tradeTime left null. At present the output holds the tradeOrderCode element with T100, followed by an empty tradeTime element with xsi:nil="true". With the new behaviour the tradeOrderCode element is the same and tradeTime does not appear at all. With tradeTime set to 5 March 2024, 10:20:30, of unspecified kind, both give a tradeTime element containing 2024-03-05T10:20:30, because only the decision whether to write the element changes, not the format of its value.

The direct-looking remedy, marking the element as not nullable through an attribute, is not open: XmlSerializer refuses IsNullable = false on a nullable value type and throws when it builds the serializer. Turning the property into a string or a plain DateTime would break callers who assign a DateTime?, and a plain DateTime would send the minimum date when unset. A companion Specified property would work, but it needs a setter to be useful on reading and gives callers a second flag to keep in step. XmlSerializer also honours a public parameterless method named ShouldSerialize plus the property name, returning bool. That one takes its answer from tradeTime itself, so I choose it, even though it puts one more public member on the class.

The spelling matters: the property starts with a lower-case letter, so the method has to be ShouldSerializetradeTime, odd as it looks. A different capital would compile and silently do nothing, which is why the comment ties the two names together. Being a method, it adds no element of its own and leaves the order of the others alone. Reading is unaffected too: a missing tradeTime leaves the property null, just as a nil one does. The header comment claims that none of the classes holds logic, which stops being true, so it has to be reworded. Its point about filling properties in any order survives, since the method is only consulted while writing.

A test should serialize one request with tradeTime null and check that no tradeTime element exists, then one with a fixed value and check the exact text. A round trip of the unset case, ending in null again, is worth adding. It still has to be checked that the receiving side does not expect the nil element; an absent optional field is probably what it already gets for the unset strings.

@@ -2,8 +2,10 @@
  * Holds the payload of a customs trade order notification as plain settable properties, grouped
  * into charge, contact and goods records under one root request object. The root implements
  * IWelrenixRequest bound to CustomsTradeOrderNotifyResponse, which ties the request to the
- * response type it expects, and GetApi supplies the API name. None of the classes holds logic or
- * shared state, so callers may fill the properties in any order.
+ * response type it expects, and GetApi supplies the API name. Apart from these fixed answers the
+ * only logic is ShouldSerializetradeTime, which keeps an unset trade time out of the written XML,
+ * just as unset strings are kept out. It is consulted only while writing, and none of the classes
+ * holds shared state, so callers may fill the properties in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,26 @@
         public string purchaserAccount { get; set; }
         public string tradeOrderCode { get; set; }
         /// <summary>
-        /// Nullable, so the trade time can be left unset.
+        /// Nullable, so the trade time can be left unset. An unset trade time is left out of the XML
+        /// altogether, see ShouldSerializetradeTime.
         /// </summary>
         public DateTime? tradeTime { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write tradeTime. Without this method a null value would
+        /// still be written, as an empty element marked xsi:nil, because nullable value types are
+        /// nillable by default while strings are not.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer finds the method by its name, which is ShouldSerialize followed by the exact
+        /// property name. It must stay public and keep the lower-case t of tradeTime; under any other
+        /// name it compiles but has no effect.
+        /// </remarks>
+        public bool ShouldSerializetradeTime()
+        {
+            return tradeTime.HasValue;
+        }
+
         public string waybills { get; set; }
 
         /// <summary>
